When an outer .gdb folder cannot be resolved to a single nested one, the search gives up silently, whether nothing was found, several candidates competed, or a folder could not be read. Leave a diagnostic explaining why, without altering which path is returned.

FindNestedGdb returns null for two quite different reasons: no nested .gdb turned up at all, or several did and neither the contents check nor the candidate count singled one out. Nothing records which of these happened. EnumerateGdbDirectories adds a third cause: its bare catch skips any folder it fails to list, so an access problem ends up looking like an empty folder. Someone whose geodatabase shows no layers has no way to tell these apart.

I want a warning at each point where information is lost. The counts and candidate paths are only known together inside FindNestedGdb, and the exception is only available in the catch, so the messages belong there and not further up. Trace from System.Diagnostics suits this static class, since it needs no logger passed in and changes no signature. Throwing on ambiguity would be louder, but callers such as NativeDataSourceSession simply take whatever path Resolve gives them, so results have to stay as they are.

Take D:\a.gdb with b.gdb and c.gdb inside, both recognizable. Today withContents.Count is 2 and gdbDirs.Count is 2, so the result is null and nothing is said. Afterwards the result is still null, with a warning giving 2 found, 2 with FileGDB contents, and both paths. If only b.gdb is recognizable, it is returned as before with no ambiguity warning. If listing D:\a.gdb itself is denied, there are two warnings: one with the exception message, then one saying no nested folder was found, which together explain the outcome.

The catch still covers every exception and still continues with the queue. Several callers resolve the same path repeatedly, so a warning can recur for a problematic folder; I accept that, because remembering past warnings would put state into a stateless helper. A test should attach a trace listener, resolve a folder with two equal candidates, and check both that the outer path comes back and that both candidates are named.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -46,13 +47,22 @@
     private static string? FindNestedGdb(string root, int maxDepth)
     {
         var gdbDirs = EnumerateGdbDirectories(root, maxDepth).ToList();
-        if (gdbDirs.Count == 0) return null;
+        if (gdbDirs.Count == 0)
+        {
+            Trace.TraceWarning("No nested .gdb folder found within {0} level(s) of '{1}'.", maxDepth, root);
+            return null;
+        }
 
         // Unambiguous only: a sole candidate with recognizable FileGDB contents wins; otherwise
         // a single nested .gdb is selected. Multiple candidates are never guessed.
         var withContents = gdbDirs.Where(IsLikelyFileGdb).ToList();
         if (withContents.Count == 1) return withContents[0];
-        return gdbDirs.Count == 1 ? gdbDirs[0] : null;
+        if (gdbDirs.Count == 1) return gdbDirs[0];
+
+        Trace.TraceWarning(
+            "Ambiguous nested .gdb folders in '{0}': {1} found, {2} with FileGDB contents; none selected. Candidates: {3}",
+            root, gdbDirs.Count, withContents.Count, string.Join("; ", gdbDirs));
+        return null;
     }
 
     private static IEnumerable<string> EnumerateGdbDirectories(string root, int maxDepth)
@@ -67,7 +77,11 @@
             if (depth >= maxDepth) continue;
             IEnumerable<string> children;
             try { children = Directory.EnumerateDirectories(current); }
-            catch { continue; }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Skipped '{0}' while searching for nested .gdb folders: {1}", current, ex.Message);
+                continue;
+            }
             foreach (var child in children)
             {
                 if (child.EndsWith(".gdb", StringComparison.OrdinalIgnoreCase)) yield return child;
